PhaseOne maker-note values only get units for the two sensor temperature tags (" C") and the focal length (" mm"). Other measured tags that the module already labels come out as bare numbers: the sensor width, height and left and top margins, the image width and height, and the exposure compensation. A reader can't tell whether a width is in pixels or a compensation is in EV. These tags should show their unit the same way the temperatures do. Enumerated tags and tags without a unit should keep their current output. The unit list should be easy to extend when more tags are identified.

Today valueToString in MetaPhaseOne does three things in order. It checks that the tag belongs to MyExifGroup.MakerPhaseOne and returns null if not. It then special-cases three tag numbers: 0x210 and 0x211 get " C" after the tag's own valueToString(index, false), and 0x403 gets " mm" the same way. Last, it maps enumerated codes through kValuesPhaseOne. Every other PhaseOne tag falls through to the final return null. The file header summarises this as appending units to "a few tags".

The gap is that the label table already names several tags that hold plain measurements with an obvious unit, and they get no unit. 0x108 to 0x10d are the sensor width, sensor height, sensor left margin, sensor top margin, image width and image height, all pixel counts. 0x402 is the exposure compensation, measured in EV. For all of these valueToString returns null. From the call site in the EXIF module I know the result is assigned to value inside the MakerPhaseOne case. The caller then probably falls back to generic formatting of the raw value. So the user sees a bare number next to a label like "Sensor left margin", while "Sensor temperature" right beside it shows its unit.

The cause is structural. Units are attached through hand-written if statements, one per unit, so each new measured tag means another branch with another copy of the valueToString(index, false) call. That does not scale. The file already solves the same problem for labels and enumerations with static dictionaries keyed by tag number. The natural fix is a third dictionary mapping tag number to unit suffix, with a single lookup in valueToString replacing the temperature and focal-length branches.

I keep the suffix with its leading space in the table (" C", " mm", " pixels", " EV"). The lookup then only concatenates, and the existing outputs stay character for character the same: the temperatures still end in " C" and the focal length in " mm". I follow the file's style of ContainsKey followed by the indexer, as labelToString and the enumerated branch do, rather than TryGetValue.

I also consider a separate prefix table, for example to show aperture tags as "f/…". The aperture and shutter tags are labelled "Shutter speed value", "Aperture value", "Max aperture value" and "Min aperture value". That naming suggests they hold encoded values rather than f-numbers or seconds, and this module only has an integer accessor and the tag's own string formatting, so it cannot convert them. A prefix or unit there would probably be misleading, so those tags stay without units. The same reasoning leaves ISO (no unit), the serial number, image number and the various data blobs alone.

The unit lookup goes where the old special cases were: after the group check and before the kValuesPhaseOne lookup. No tag number appears in both the unit table and the enumeration table, so the order between them doesn't change any result today. Keeping it first matches the current ordering for 0x210, 0x211 and 0x403 exactly. I add a comment on the new table saying enumerated tags belong in kValuesPhaseOne, so nobody later puts a tag in both and gets surprised by precedence.

Here are some examples of the difference. Take tag 0x10c, image width, and suppose the tag's own valueToString(index, false) gives "7216". Under the present lines valueToString returns null, and the caller shows whatever its fallback produces, probably "7216". Under the new lines it returns "7216 pixels". For tag 0x402, if the tag's own formatting gives "-0.7", the present code returns null and the new code returns "-0.7 EV". For tag 0x210 with a formatted value of "31.5", both versions return "31.5 C". For tag 0x10e with code 4, both versions still return "4 <unknown>", because the enumerated path is untouched.

Most edge cases are inherited rather than new. The index is passed straight through to the tag's own valueToString, so multi-component tags get a unit on each component just as the temperatures do now. A tag of another group still returns null before any table lookup, so the caller's dispatch is unaffected. labelToString and customDescription don't read the new table, so labels and the two timestamp descriptions (0x112 and 0x212) are unchanged. The table is static and only read, like the other two, so shared use across calls stays safe.

What callers notice is limited to the new tags: 0x108, 0x109, 0x10a, 0x10b, 0x10c, 0x10d and 0x402 now get a non-null string with a unit where they used to get null. Every other tag keeps exactly the result it gets today. The three call sites in the EXIF module compile unchanged, because no signature changes.

The header comment at the top of the file becomes inaccurate in two ways. It says valueToString appends units to "a few tags", and it says "The two static tables are only read". I update it to name the unit table, say which kinds of tags carry units, and say there are three read-only tables. The inline comments on the old temperature and focal-length branches disappear with those branches. A comment at the lookup explains that measured quantities keep the tag's own formatting and only get their unit appended.

A test should pin down several cases. Existing outputs must stay exact: 0x210 and 0x211 end in " C" and 0x403 ends in " mm". Each new tag gets its suffix: " pixels" for 0x108 through 0x10d and " EV" for 0x402. An enumerated tag such as 0x100 with code 1 still yields "Rotate 90 CW", and an unlisted code still yields the "<unknown>" form. A tag with neither units nor enumeration, such as 0x105, still returns null. A tag whose owner group is not MakerPhaseOne returns null even if its number is in the unit table.

In total the work touches three places. The header comment changes, the two special-case branches in valueToString become one table lookup, and a new private dictionary goes between the label table and the value table, documented in the same summary-comment style as its neighbours.

@@ -2,9 +2,10 @@
  * Turns tags from the PhaseOne maker-note group into readable labels, values and descriptions.
  * Each public method first checks that the tag's owner group is MakerPhaseOne and returns null
  * otherwise, so a caller can try several maker modules in turn until one answers. labelToString
- * reads kLabelsPhaseOne. valueToString appends units to a few tags or maps enumerated codes
- * through kValuesPhaseOne. customDescription formats two timestamp tags as date strings. The two
- * static tables are only read, and all calls share them.
+ * reads kLabelsPhaseOne. valueToString appends a unit from kUnitsPhaseOne to measured tags
+ * (sensor temperatures, focal length, sensor and image dimensions, exposure compensation) or maps
+ * enumerated codes through kValuesPhaseOne. customDescription formats two timestamp tags as date
+ * strings. The three static tables are only read, and all calls share them.
  */
 using System.Collections.Generic;
 
@@ -30,14 +31,10 @@
       if (theTag.owner.exifGroup != MyExifGroup.MakerPhaseOne)
         return null;
 
-      // Both sensor temperature tags keep the tag's own formatting of the value and only get " C"
-      // appended.
-      if (theTag.exifTag == 0x210 || theTag.exifTag == 0x211)
-        return theTag.valueToString(index, false) + " C";
-
-      // Focal length is formatted the same way, with " mm" appended.
-      if (theTag.exifTag == 0x403)
-        return theTag.valueToString(index, false) + " mm";
+      // Measured quantities keep the tag's own formatting of the value and only get their unit
+      // appended, e.g. " C" for the sensor temperatures and " mm" for the focal length.
+      if (kUnitsPhaseOne.ContainsKey(theTag.exifTag))
+        return theTag.valueToString(index, false) + kUnitsPhaseOne[theTag.exifTag];
 
       if (kValuesPhaseOne.ContainsKey(theTag.exifTag))
       {
@@ -124,6 +121,25 @@
     };
 
     /// <summary>
+    /// Keys are PhaseOne tag numbers of measured quantities and values are the unit suffixes that
+    /// valueToString appends, each with its leading space. Enumerated tags belong in
+    /// kValuesPhaseOne instead, and a tag should not appear in both tables.
+    /// </summary>
+    private static Dictionary<int, string> kUnitsPhaseOne = new Dictionary<int, string>()
+    {
+      { 0x108, " pixels" },
+      { 0x109, " pixels" },
+      { 0x10a, " pixels" },
+      { 0x10b, " pixels" },
+      { 0x10c, " pixels" },
+      { 0x10d, " pixels" },
+      { 0x210, " C" },
+      { 0x211, " C" },
+      { 0x402, " EV" },
+      { 0x403, " mm" }
+    };
+
+    /// <summary>
     /// Outer key is the tag number and inner key is the integer code read by getValueAsInt32. Only
     /// orientation and raw format are enumerated here.
     /// </summary>
